The picture adjust panel repeats the same tab-switching steps in four toggle handlers that differ only in the panel type and the logged text. The long lookup-and-cast of the light management controller is written out again at every spot that enables or disables it, and hiding the panel duplicates a check that already has its own method. Adding a tab or changing the switching order means keeping several copies in step. Please have the switching sequence and the light management handling each stated once. Panels shown, log texts, call order and public members must stay the same.

The panel has four tabs, and each tab's toggle has its own handler. All four have the same shape: ignore the event unless the toggle turned on and the requested type differs from curSelectUI, log a short text, recolor the labels, and call ShowSelectView with the type. Three of them also call RemoveLightManage before recoloring. The light one leaves that call out and finishes by opening the light view and enabling its controller. What really varies is a UIType, a log text and that one extra step at the end.

The second repetition is the access to the light controller. The expression that asks UIManager for the LightManageView controller and casts it to LightManageController is spelled out seven times: twice in the light toggle handler, once in RemoveLightManage, once in Hide, twice in the Show callback and once in WhenDestroy. In two of those places it comes as a pair, OpenLightView followed by OnInitEnable, and that order is something both copies have to keep.

The third is smaller. Hide tests whether curSelectUI is LightManageView and, if so, calls OnInitDisable. That is exactly the body of RemoveLightManage. Two statements of one rule invite someone to change how the light controller is shut down on a tab switch and forget the panel close.

None of this misbehaves today. The cost is in maintenance: the order of the steps matters, and it is held in four copies. RemoveLightManage has to run while curSelectUI still names the panel being left, so a fifth tab pasted in with the two calls swapped would leave the light controller enabled with nothing obvious to point at the mistake.

So I want one private method, SelectTab, to own the sequence. It takes the toggle's new value, the panel type and the log text. It returns early when the toggle went off or the type is already selected, then logs, runs RemoveLightManage, recolors and shows. At the end it enables light management if the type is LightManageView. The condition is the plain negation of the present one: proceeding when arg0 is true and curSelectUI differs is the same as returning when isOn is false or curSelectUI equals the type.

The one point that needs an argument is that the light tab now also passes through RemoveLightManage, which its handler deliberately skips. The early return guarantees that curSelectUI is not LightManageView when SelectTab gets that far with the light type, and RemoveLightManage does nothing unless curSelectUI is LightManageView. The extra call is therefore empty for that tab, and a special case to avoid it would cost more than it saves. I put that in the comment so nobody has to work it out again.

Once the sequence lives in SelectTab, four named one-line handlers would only forward arguments. The toggles are also all found the same way, under Top by name, and each then gets a listener on onValueChanged. I fold both into BindTabToggle, which finds the toggle, attaches a listener that calls SelectTab with that tab's type and text, and returns the toggle. Each tab then becomes a single line in WhenAwake that holds its object name, its panel type and its log text together. The public toggle fields are still assigned there, so anything reading them keeps working.

I consider a table of tabs walked in a loop and decide against it. The four fields are public, so they would still have to be filled one by one, and a table beside them would be a second list to maintain. Four calls are already about as short as the table rows would be. Moving the light-specific step into the callers is not attractive either, because only one tab needs it and a single condition at the end of SelectTab reads clearly enough.

For the controller I add GetLightManageController, which holds the lookup and cast, and EnableLightManage, which calls OpenLightView and then OnInitEnable. The enable step carries no check of its own: SelectTab decides by the requested type, and the Show callback keeps its present test on curSelectUI. It fetches the controller once and makes both calls on it, where the code now fetches it twice in a row. That is equivalent as long as GetController simply returns the registered controller, which is probably so. I leave the lookup uncached between calls, since the panel can be destroyed and a held reference could go stale.

Take a switch away from the light tab. curSelectUI is LightManageView and the camera toggle turns on. At present CameraSetToggleChanged gets true, sees a different type, logs 相机设置, and RemoveLightManage calls OnInitDisable before the labels and the panel change. Under the new code SelectTab gets true, CameraSettingView and 相机设置, passes the early return, logs the same text, and makes the same calls in the same order. The final condition is false, so nothing is enabled.

Now the other direction: curSelectUI is EnvironmentSettingView and the light toggle turns on. Today the handler logs 灯光管理, recolors, shows LightManageView, then calls OpenLightView and OnInitEnable. SelectTab logs the same text, RemoveLightManage finds EnvironmentSettingView and does nothing, the labels and panel follow, and EnableLightManage makes the same two calls. The environment toggle going off in that same switch delivers false, which both versions ignore.

In Hide the duplicated block becomes a call to RemoveLightManage, in the same position: after CameraControl has closed its light view and before base.Hide runs. WhenDestroy is different and I keep it so. It asks whether LightManageView is still loaded, not whether it is selected, so sending it through RemoveLightManage would change when the controller is disabled. Only the lookup there is shortened.

Outside this class, other code hides the panel by its UIType, and the tab page manager reads curType from the picture adjust controller. Neither touches the private handlers, and RemoveLightManage stays public with the same meaning. Two comments do need mending: the one in WhenStart names EvEffectToggleChanged, which goes away, and the header says Hide reads curSelectUI, which it now does through RemoveLightManage.

A test would pin the call order with a recording stand-in for the light controller. Leaving the light tab should disable it once, entering should open and then enable it once, and selecting the current tab again or receiving a false value should do nothing. Hiding with the light tab selected should disable it, and hiding with any other tab selected should not. It is also worth checking each toggle against its panel type, since a mismatched pair in the four binding lines is the likeliest slip here.

@@ -4,7 +4,8 @@
  * in viewList. WhenAwake finds the toggles and wires their handlers. WhenStart then turns the
  * environment tab on, so its handler opens the first panel. curSelectUI is the shared state: the
  * toggle handlers skip a tab that is already selected, ShowSelectView updates it, and
- * RemoveLightManage, Hide and Show read it to disable or re-open the light management controller.
+ * RemoveLightManage (which Hide also calls) and Show read it to disable or re-open the light
+ * management controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,16 +54,12 @@
     protected override void WhenAwake()
     {
         top = m_transform.Find("Top");
-        evEffectToggle = m_transform.Find("Top/EvEffectToggle").GetComponent<Toggle>();
-        filterToggle = m_transform.Find("Top/FilterToggle").GetComponent<Toggle>();
-        lightManToggle = m_transform.Find("Top/LightManToggle").GetComponent<Toggle>();
-        cameraSetToggle = m_transform.Find("Top/CameraSetToggle").GetComponent<Toggle>();
+        evEffectToggle = BindTabToggle("EvEffectToggle", UIType.EnvironmentSettingView, "环境效果");
+        filterToggle = BindTabToggle("FilterToggle", UIType.FilterIIView, "滤镜");
+        lightManToggle = BindTabToggle("LightManToggle", UIType.LightManageView, "灯光管理");
+        cameraSetToggle = BindTabToggle("CameraSetToggle", UIType.CameraSettingView, "相机设置");
         close = m_transform.Find("Close").GetComponent<Button>();
 
-        evEffectToggle.onValueChanged.AddListener(EvEffectToggleChanged);
-        filterToggle.onValueChanged.AddListener(FilterToggleChanged);
-        lightManToggle.onValueChanged.AddListener(LightManToggleChanged);
-        cameraSetToggle.onValueChanged.AddListener(CameraSetToggleChanged);
         close.onClick.AddListener(CloseBtnClick);
 
         // Gathered from Top so that the label recoloring covers every tab placed there, not only
@@ -81,62 +78,42 @@
     protected override void WhenStart()
     {
         // Setting isOn to true raises onValueChanged if the toggle was off. That event reaches
-        // EvEffectToggleChanged and opens the environment panel as the first selection.
+        // SelectTab and opens the environment panel as the first selection.
         evEffectToggle.isOn = true;
         base.WhenStart();
     }
 
-    private void EvEffectToggleChanged(bool arg0)
+    /// <summary>
+    /// Finds the toggle named toggleName under Top and makes it select the uiType panel. tabName is
+    /// only the text logged when the tab gets selected.
+    /// </summary>
+    private Toggle BindTabToggle(string toggleName, UIType uiType, string tabName)
+    {
+        Toggle toggle = m_transform.Find("Top/" + toggleName).GetComponent<Toggle>();
+        toggle.onValueChanged.AddListener((isOn) => SelectTab(isOn, uiType, tabName));
+        return toggle;
+    }
+
+    private void SelectTab(bool isOn, UIType uiType, string tabName)
     {
         // Only the turn-on event counts. The turn-off event of the previously selected toggle
         // passes false and is ignored, and reselecting the current panel does nothing.
-        if (arg0 && curSelectUI != UIType.EnvironmentSettingView)
-        {
-            Debug.Log("环境效果");
-            // Runs before ShowSelectView, so curSelectUI still names the panel being left; if that
-            // is the light panel, its controller gets disabled.
-            RemoveLightManage();
-            ChangeToggleTextColor();
-            ShowSelectView(UIType.EnvironmentSettingView);
-
-        }
-    }
-
-    private void FilterToggleChanged(bool arg0)
-    {
-        if (arg0 && curSelectUI != UIType.FilterIIView)
-        {
-            Debug.Log("滤镜");
-            RemoveLightManage();
-            ChangeToggleTextColor();
-            ShowSelectView(UIType.FilterIIView);
-        }
-    }
-
-    private void LightManToggleChanged(bool arg0)
-    {
-        if (arg0 && curSelectUI != UIType.LightManageView)
-        {
-            Debug.Log("灯光管理");
-            // No RemoveLightManage call is needed here, because the condition above already
-            // ensures curSelectUI is not the light panel.
-            ChangeToggleTextColor();
-            ShowSelectView(UIType.LightManageView);
-
-            (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OpenLightView();
-            (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitEnable();
-        }
-    }
-
-
-    private void CameraSetToggleChanged(bool arg0)
-    {
-        if (arg0 && curSelectUI != UIType.CameraSettingView)
-        {
-            Debug.Log("相机设置");
-            RemoveLightManage();
-            ChangeToggleTextColor();
-            ShowSelectView(UIType.CameraSettingView);
+        if (!isOn || curSelectUI == uiType)
+        {
+            return;
+        }
+
+        Debug.Log(tabName);
+        // Runs before ShowSelectView, so curSelectUI still names the panel being left; if that
+        // is the light panel, its controller gets disabled. When the light panel is the one being
+        // opened, the check above ensures that this call does nothing.
+        RemoveLightManage();
+        ChangeToggleTextColor();
+        ShowSelectView(uiType);
+
+        if (uiType == UIType.LightManageView)
+        {
+            EnableLightManage();
         }
     }
 
@@ -195,8 +172,24 @@
     {
         if (curSelectUI == UIType.LightManageView)
         {
-            (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitDisable();
-        }
+            GetLightManageController().OnInitDisable();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of RemoveLightManage: opens the light view, then enables its controller. It does
+    /// not check the selection, so callers make sure that the light panel is the selected one.
+    /// </summary>
+    private void EnableLightManage()
+    {
+        LightManageController controller = GetLightManageController();
+        controller.OpenLightView();
+        controller.OnInitEnable();
+    }
+
+    private LightManageController GetLightManageController()
+    {
+        return Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController;
     }
 
     public override void Hide(Action callback = null)
@@ -209,11 +202,7 @@
         // controller before the base hide runs.
         CameraControl.Instance.OpenLightView(false);
 
-        if (curSelectUI == UIType.LightManageView)
-        {
-            (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitDisable();
-
-        }
+        RemoveLightManage();
 
         base.Hide(callback);
     }
@@ -239,10 +228,7 @@
             // management was the last selected tab.
             if(curSelectUI == UIType.LightManageView)
             {
-                (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OpenLightView();
-                (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitEnable();
-
-
+                EnableLightManage();
             }
 
         });
@@ -260,7 +246,7 @@
 
         if (Singleton<UIManager>.Instance.LoadedUI(UIType.LightManageView))
         {
-                (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitDisable();
+            GetLightManageController().OnInitDisable();
 
         }
         base.WhenDestroy();
